Once a reach widget that is hidden by default has been revealed with the "show data from earlier years" button, there is no way to collapse it again short of reloading the page. Users who only wanted a quick look are left with the full chart and table. Revealed widgets that start collapsed should offer a way back to the collapsed card. Widgets that are never hidden should stay as they are.

The component keeps a single isHidden flag. Loading sets it from model.IsHiddenByDefault, and the render tree shows a collapsed card with a button while it is true. The button is wired to ShowForced, which only ever sets isHidden to false. Nothing in the component sets it back to true, so revealing is a one-way trip. The branch that renders InfoCommentPartial and PrintReachPartial has no control of its own, so the reveal stays until the page is reloaded and LoadData runs again.

The smallest fix mirrors what already exists. I add a public counterpart to ShowForced that collapses the widget, and a button in the full-content branch that calls it. I wire the callback the same way the existing one is wired, with EventCallback.Factory.Create<MouseEventArgs>(this, ...). The receiver is the component, so Blazor re-renders it after the handler returns and the isHidden branch takes over again. I considered a single toggle method in place of ShowForced. I rejected it because ShowForced is public and may be called by name elsewhere, so it stays untouched.

The collapse must not make a normally visible widget hideable. For that reason the new method does not set isHidden to true unconditionally. It sets it to model.IsHiddenByDefault. The button is also emitted only when model.IsHiddenByDefault is true. This covers the failed-fetch path too. There the catch block leaves the initial model in place and isHidden keeps its false default. That fresh model probably reports IsHiddenByDefault as false, so no collapse button appears next to the empty content. The button text follows the existing Swedish label, "Klicka här för att dölja data från tidigare år", and uses the same "text-btn" class.

Sequence numbers matter in a hand-written render tree. The new button sits inside the "overview-content" div, after PrintReachPartial is closed. It uses 20 to 23, which keeps the literals increasing in source order and collides with none of the existing 0 to 14 and 16 to 19.

Take a model with IsHiddenByDefault true. After loading, isHidden is true and the collapsed card shows. Clicking it calls ShowForced, and the full content renders. Today nothing further can be done. With the change, the content ends in a button that calls HideForced. That sets isHidden back to true, and the next render shows the collapsed card again, which can be reopened as before. Take a model with IsHiddenByDefault false. Before and after the change, isHidden is false from the start, the content renders without any extra button, and HideForced, if called anyway, leaves isHidden at false. A component test should pin down four things: the collapse button is present only for hidden-by-default models; clicking it returns to the collapsed card; a second click of the show button reveals the content again; and the default-visible case renders exactly as today.

@@ -94,6 +94,16 @@
         isHidden = false;
     }
 
+    /// <summary>
+    /// Collapse information again after it has been shown forced.
+    /// </summary>
+    public void HideForced()
+    {
+        // Only widgets that start collapsed can be collapsed again; others always show their
+        // content. The click callback re-renders the component after this runs.
+        isHidden = model.IsHiddenByDefault;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (isLoading)
@@ -142,6 +152,16 @@
         builder.AddAttribute(19, "IsLoading", isLoading);
         builder.CloseComponent();
 
+        // Widgets hidden by default get a way back to the collapsed card once they are shown.
+        if (model.IsHiddenByDefault)
+        {
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "class", "text-btn");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideForced));
+            builder.AddMarkupContent(23, "Klicka här för att dölja data från tidigare år");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
